The figure on the Tower Gates round track goes stale. When the page refreshes, the current node's man or woman figure is switched on, but the figure on the node the player has just left is never switched off. After a won fight the track can show two or more figures at once. The same stale state survives focus changes and re-entering the page.

Only the current node should ever carry a figure. The circles, icons, replay buttons and figure should always be drawn consistently from the current round, in one way, wherever the page redraws the track.

The page draws the ten-node track in several places, each with its own copy of the logic. Awake resets the replay, exclamation and unknown icons and the replay buttons for all ten nodes. Init and CbkMovementFiniched each repeat the same block that writes currentBattleNumber and loops over currentBattleCircleState: they enable circles up to lastClearedNode, turn on the animator of the current circle, and paint the others with the first circle's colour at full alpha. UpdateContent runs a long loop that sets the icon states for every node and, for the node at round-1 only, switches on either animPersoMan[i] or animPersoWoman[i] according to GENDER_MAN. Focus repeats that figure part once more.

The bug is in the figure handling. In both UpdateContent and Focus, the only branch that touches animPersoMan or animPersoWoman is the one for the current node. For every other node the else branch sets the icons and the button but never deactivates a figure. A figure switched on at some point therefore stays on until something else turns it off, and nothing in these lines ever does.

Take a concrete case. The config has round 3, so UpdateContent activates the figure on node 2. The player wins, the round is reloaded as 4, and Init runs again, either through Enter or through TowerGatesManager, which casts the current menu to this page and calls Init directly. UpdateContent now activates the figure on node 3. Node 2 is not the current node any more, so it goes through the else branch, and its figure stays active. The track shows two figures, one on node 2 and one on node 3. Every later round adds another one. Focus cannot fix this because it also only switches the current figure on.

There is a smaller inconsistency in the same code. The null check covers animPersoMan only, and animPersoWoman is indexed without any check. A missing woman array with a present man array would throw, and the reverse case skips the woman figure silently.

I want a single place that decides what each node looks like for a given current node, and a single place that decides which figure is visible on which node. Every caller should go through them. The drawing of the circles is the third piece. It is already identical in Init and CbkMovementFiniched, so it belongs in one method that takes lastClearedNode.

One alternative is to add an else branch in UpdateContent and Focus that turns off both figures for non-current nodes. That fixes the symptom, but the four copies would still have to be kept in step by hand, and the drift between them is what let this bug in. Another alternative is to remember the last node that got a figure and switch off only that one. That adds state that has to survive Awake, Enter and Focus, and it is wrong when the page starts with figures already active in the scene. Recomputing every node's figure from the current node each time is cheap and has no hidden state, so I prefer it.

The plan has three new private methods. DrawBattleCircles(lastClearedNode) takes over the circle block, including the currentBattleNumber text and the colour comment, unchanged in behaviour. Init calls it with its possibly stepped-back lastClearedNode. CbkMovementFiniched calls it with the capped round minus one, then calls Unlock as before. DrawTrackNodes(currentNode) sets, for each of the ten nodes, exclamation on when i equals currentNode, replay icon and button on when i is below currentNode, and unknown icon on otherwise. That is exactly the three-way split of the existing loop. It then calls ShowPlayerFigure(currentNode), which sets each figure to "current node and matching gender" and so switches off every other figure on every call.

UpdateContent passes the unclamped round minus one, as its loop compares against today, so a round above ten still makes all ten nodes replayable with no exclamation. Focus keeps its narrower job and only calls ShowPlayerFigure with the same value. It does not touch icons or buttons, just as before.

Awake can call DrawTrackNodes(-1). With -1, no node is current and none is below -1, so every node gets the unknown icon, no exclamation, no replay icon and a non-interactable button, which is what the Awake loop does now. The new part is that any figure left active in the scene is also switched off at startup. That fits the goal of never showing a figure away from the current node.

One detail matters here. Awake runs early, and reading userDatas there may not be safe. ShowPlayerFigure therefore reads GENDER_MAN only when the node index lies between 0 and 9. The default of 1 is kept, so a missing value still means the male figure.

For the figure arrays, I check each one separately for null and for length before indexing. If only one array is assigned, it is still driven correctly, and a short array no longer throws. The icon and button arrays keep their current assumption of at least ten entries, and the Awake comment keeps saying so.

The edge cases read as follows. Round 0 gives current node -1, so every node is unknown and no figure is shown, which is also how the page would look right after Awake. Round 1 gives current node 0, with the exclamation and figure on node 0 and nodes 1 to 9 unknown. Round 4 gives node 3 marked, nodes 0 to 2 replayable, nodes 4 to 9 unknown, and only node 3's figure active, whatever was active before. Round 11 gives current node 10, so all ten nodes are replayable, none is marked, and all figures are off because no index equals 10. The old code also showed no figure there, apart from stale ones.

Nothing outside the track changes. The circles still use the same colour rule and animator toggle. Init still steps back one node after a won fight and lets CbkMovementFiniched move the marker forward. The reloaded Init called from TowerGatesManager still builds the team slots and refreshes the content. Drop odds, potions, timers and leaderboard code are left alone.

A test should pin down the following. Calling UpdateContent with round 3 and then with round 4 leaves exactly one active figure, on node 3, of the gender from GENDER_MAN. Focus(true) after a round change clears the old node's figure. Awake leaves every node unknown with all figures off. The icon states for rounds 0, 1, 4 and 11 match the three-way split described above.

@@ -175,14 +175,10 @@
 
 			base.Awake();
 
-			// Resets all ten track nodes to the unknown, non-replayable look. replayIcons,
-			// exclamIcons, unknowIcons and replayButtons each need at least ten entries.
-			for (int i = 0; i < 10; i++) {
-				replayIcons[i].SetActive(false);
-				exclamIcons[i].SetActive(false);
-				unknowIcons[i].SetActive(true);
-				replayButtons[i].interactable = false;
-			}
+			// Resets all ten track nodes to the unknown, non-replayable look with no player
+			// figure. replayIcons, exclamIcons, unknowIcons and replayButtons each need at least
+			// ten entries.
+			DrawTrackNodes(-1);
 		}
 
 		override public void Start() {
@@ -263,20 +259,7 @@
 				currentLoopNumber.text = LocalizationManager.GetTermTranslation("UI/TEXT_TOWER_GATES_LOOP").Replace("XX", Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["loop"].AsString());
 				currentLoopTotalTitle.text = LocalizationManager.GetTermTranslation("UI/TEXT_TOTAL_LOOP_PTS").Replace("XX", Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["loop"].AsString());
 
-				currentBattleNumber.text = (lastClearedNode + 1).ToString();
-				// The first circle's colour with alpha forced to 1 is applied to every non-current
-				// circle. The current circle keeps its own colour and gets its animator enabled.
-				Color color = currentBattleCircleState[0].color;
-				color.a = 1f;
-				for (int i = 0; i < 10; i++) {
-					currentBattleCircleState[i].enabled = lastClearedNode >= i;
-					if (i == lastClearedNode) {
-						currentBattleCircleState[i].GetComponent<Animator>().enabled = true;
-					} else {
-						currentBattleCircleState[i].GetComponent<Animator>().enabled = false;
-						currentBattleCircleState[i].color = color;
-					}
-				}
+				DrawBattleCircles(lastClearedNode);
 				// This holds only when the step back above was applied. In that case the track is
 				// redrawn from the reloaded round, which also calls Unlock.
 				if (lastClearedNode < Mathf.Min(9, Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1)) {
@@ -365,36 +348,8 @@
 
 			// Nodes below round-1 are replayable, node round-1 shows the exclamation icon and the
 			// gender animation, and later nodes stay unknown. For example, round 4 makes nodes 0
-			// to 2 replayable, marks node 3 and hides 4 to 9.
-			for (int i = 0; i < 10; i++) {
-				if (Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1 == i) {
-					exclamIcons[i].SetActive(true);
-					replayIcons[i].SetActive(false);
-					unknowIcons[i].SetActive(false);
-					replayButtons[i].interactable = false;
-					if (animPersoMan != null) {
-						// GENDER_MAN defaults to 1, so a missing value shows the male figure.
-						if (Singleton<PersistentDatasManager>.Instance.userDatas["GENDER_MAN"].AsInt(1) == 1) {
-							animPersoMan[i].SetActive(true);
-							animPersoWoman[i].SetActive(false);
-						} else {
-							animPersoMan[i].SetActive(false);
-							animPersoWoman[i].SetActive(true);
-						}
-					}
-				} else {
-					exclamIcons[i].SetActive(false);
-					if (Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1 < i) {
-						replayIcons[i].SetActive(false);
-						unknowIcons[i].SetActive(true);
-						replayButtons[i].interactable = false;
-					} else {
-						replayIcons[i].SetActive(true);
-						unknowIcons[i].SetActive(false);
-						replayButtons[i].interactable = true;
-					}
-				}
-			}
+			// to 2 replayable, marks node 3 and hides 4 to 9. Figures on other nodes are removed.
+			DrawTrackNodes(Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1);
 
 			teamSlot.noPotionsIcon.SetActive(false);
 			UpdatePotionsCountDisplay();
@@ -469,22 +424,10 @@
 		override public void Focus(bool _focus) {
 			base.Focus(_focus);
 
-			// On regaining focus, only the figure on the current node is switched back on. Other
-			// nodes are left as they are.
+			// On regaining focus, the figure is shown on the current node only and removed from
+			// every other node. Icons and replay buttons are left as they are.
 			if (_focus) {
-				for (int i = 0; i < 10; i++) {
-					if (Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1 == i) {
-						if (animPersoMan != null) {
-							if (Singleton<PersistentDatasManager>.Instance.userDatas["GENDER_MAN"].AsInt(1) == 1) {
-								animPersoMan[i].SetActive(true);
-								animPersoWoman[i].SetActive(false);
-							} else {
-								animPersoMan[i].SetActive(false);
-								animPersoWoman[i].SetActive(true);
-							}
-						}
-					}
-				}
+				ShowPlayerFigure(Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1);
 			}
 		}
 
@@ -568,8 +511,17 @@
 		/// Unlock.
 		/// </summary>
 		private void CbkMovementFiniched() {
-			int lastClearedNode = Mathf.Min(9, Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1);
+			DrawBattleCircles(Mathf.Min(9, Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) - 1));
+			Unlock();
+		}
+
+		/// <summary>
+		/// Writes the battle number and lights the circles up to lastClearedNode.
+		/// </summary>
+		private void DrawBattleCircles(int lastClearedNode) {
 			currentBattleNumber.text = (lastClearedNode + 1).ToString();
+			// The first circle's colour with alpha forced to 1 is applied to every non-current
+			// circle. The current circle keeps its own colour and gets its animator enabled.
 			Color color = currentBattleCircleState[0].color;
 			color.a = 1f;
 			for (int i = 0; i < 10; i++) {
@@ -581,7 +533,41 @@
 					currentBattleCircleState[i].color = color;
 				}
 			}
-			Unlock();
+		}
+
+		/// <summary>
+		/// Nodes below currentNode are replayable, currentNode shows the exclamation icon and the
+		/// player figure, and later nodes stay unknown. -1 leaves every node unknown.
+		/// </summary>
+		private void DrawTrackNodes(int currentNode) {
+			for (int i = 0; i < 10; i++) {
+				bool isCurrent = i == currentNode;
+				bool isCleared = i < currentNode;
+				exclamIcons[i].SetActive(isCurrent);
+				replayIcons[i].SetActive(isCleared);
+				unknowIcons[i].SetActive(!isCurrent && !isCleared);
+				replayButtons[i].interactable = isCleared;
+			}
+			ShowPlayerFigure(currentNode);
+		}
+
+		/// <summary>
+		/// Shows the figure on currentNode only and hides it on every other node.
+		/// </summary>
+		private void ShowPlayerFigure(int currentNode) {
+			bool onTrack = currentNode >= 0 && currentNode < 10;
+			// GENDER_MAN defaults to 1, so a missing value shows the male figure. It is read only
+			// when a node is current.
+			bool isMan = onTrack && Singleton<PersistentDatasManager>.Instance.userDatas["GENDER_MAN"].AsInt(1) == 1;
+			for (int i = 0; i < 10; i++) {
+				bool isCurrent = i == currentNode;
+				if (animPersoMan != null && i < animPersoMan.Length) {
+					animPersoMan[i].SetActive(isCurrent && isMan);
+				}
+				if (animPersoWoman != null && i < animPersoWoman.Length) {
+					animPersoWoman[i].SetActive(isCurrent && !isMan);
+				}
+			}
 		}
 
 		public void SwitchActivePotions() {
